The service builds its tray notifications in two near-identical methods. Each one creates the tap intent to SplashScreen, sets the type and content extras, builds a Notification with the throbber icon and AutoCancel, wraps the intent in a PendingIntent and posts it. Unregistering an id on the server is also written out twice with the same try/catch. Any fix to the notification setup, such as the shared PendingIntent behaviour, has to be made in two places that can drift apart. Please fold these into one path each. Everything users see must stay exactly as it is today: texts, ids, extras and error logging.

The service reacts to GCM traffic in two broad ways. It talks to the server on registration and unregistration, and it shows tray notifications when a message arrives while another package is on top. Both areas repeat themselves.

On the registration side, OnRegistered unregisters the old id inside its own try block. The catch hands the exception to LogError. OnUnRegistered does exactly the same for the id it receives: a call to FactoryFacade.Factory.Notifications.Unregister wrapped in try/catch, logging through LogError and never rethrowing. The only difference is the guard. OnRegistered skips the call when oldRegistrationId is null or empty, and OnUnRegistered calls the server unconditionally. I want one private method that performs the unregister-and-log. The guard stays at its call site in OnRegistered so that OnUnRegistered keeps calling the server no matter what it receives. The comment in OnRegistered talks about "its own try block". That wording is no longer literal after the change, so I reword it to say the unregister runs on its own. The point still holds: a failed unregister cannot stop the new id from being registered, because the helper swallows the failure before the register call runs.

The larger duplication is in the notification code. CreateNotificationAction and CreateNotification each do the following:
- get the NotificationManager
- create an Intent for Activities.SplashScreen
- put ConstKeys.GCM_MESSAGE_TYPE and ConstKeys.GCM_MESSAGE_CONTENT
- construct an Android.App.Notification with Android.Resource.Drawable.StatBarThrobber
- set NotificationFlags.AutoCancel
- call SetLatestEventInfo with PendingIntent.GetActivity(this, 0, uiIntent, PendingIntentFlags.UpdateCurrent)
- call manager.Notify

Everything else is what varies between them: the message type constant, the content extra, the ticker text, the expanded title, the description and the notification id. I pull the shared part into one private ShowNotification method that takes exactly those six values. Each caller then keeps only what makes it different.

Ticker text and expanded title are separate parameters, and that is the subtle point. In CreateNotificationAction, the Notification constructor receives the original title as ticker text. Only afterwards is title replaced by "New Issue" when it is null or empty, so the fallback reaches SetLatestEventInfo alone. The existing comment says exactly that. If I collapsed the two into one parameter, an empty message would start showing "New Issue" as ticker text, which is a visible change. So CreateNotificationAction computes expandedTitle with the fallback and passes the unmodified title as ticker text. CreateNotification passes title for both, because it never had a fallback. I reword the comment so it describes the new local instead of "the Notification constructor above".

The description building stays in CreateNotificationAction. It prepends new_issue_was_added_msg and a newline, then new_issue_title, a space, desc, a space and new_issue_was_added_msg_2. This is specific to issue notifications and has nothing to share with the publisher path, so moving it would only spread knowledge around. The same goes for the id bookkeeping. The issue path passes this.id and then increments it, and the publisher path passes the fixed id 1. The helper just takes the id as a parameter and never touches the counter. That keeps the "starts at 100 and grows by one" contract in the field's summary true, because the increment still happens only on the issue path, once per notification, after Notify.

CreateNotification also writes desc to the log twice under the "CUSTOM MESSAGE" tag, once at Verbose and once at Info. That belongs to the publisher path only, so it stays in CreateNotification and runs before the helper is called. Before, those log calls came after the intent and manager were created. Neither operation has a visible effect that depends on the order, so running the logs first changes nothing anyone can observe. The same applies to the issue path. Today it fetches the manager and builds the intent before resolving the string resources. Afterwards the resources are resolved first and the helper fetches the manager. Resource lookup has no side effects, so the order does not matter there either.

The comment about request code 0 moves into the helper. It explains that every tap intent targets SplashScreen with request code 0, so Android treats them as one PendingIntent and UpdateCurrent overwrites the extras. Previously it sat only in the issue path, although the publisher path had the same behaviour and just did not mention it. Now the sentence lives next to the single GetActivity call, which covers both. This is a good example of why the duplication hurts. Anyone who wants to change that behaviour later, for instance by giving each notification its own request code, now has one line to touch instead of two.

I also considered the other option the file suggests: let CreateNotification call CreateNotificationAction, or the reverse, with a flag. That would tangle the resource-wrapped description and the id counter into the publisher path, and it needs branches where a parameter list is enough. A plain helper with explicit inputs is easier to read. It also leaves both existing method names and signatures untouched, and OnMessage calls those and does not need to change.

The message type values are passed as strings. OnMessage already compares the string messageType with PushNotificationMessageType.PublisherMessage using ==, so these constants are probably string constants. IssuePublished is most likely the same kind. PutExtra therefore receives the same string overload it did before, and SplashScreen should see identical extras.

Here is a concrete case. Say another app is on top and a message arrives with text "Issue 12", value "abc", and the configured title is "Weekly". Today OnMessage calls CreateNotificationAction("Issue 12", "Weekly", "abc"). The result is a notification with ticker "Issue 12", expanded title "Issue 12", body "<added msg>\n<title label> Weekly <added msg 2>", extras IssuePublished and "abc", and id 100, after which id becomes 101. The new lines produce exactly the same values: expandedTitle is "Issue 12" because the title is not empty, and the helper posts under 100 before the increment. If the text is empty instead, today's ticker is the empty string and the expanded title is "New Issue". The new lines give ticker "" and expandedTitle "New Issue", so again the same.

For a publisher message with text "Hello" and no value, today's CreateNotification("Hello", "") logs "" twice. It then posts a notification with ticker and title "Hello", empty body, extras PublisherMessage and "Hello", and id 1. The new version logs the same two lines and then calls the helper with PublisherMessage, "Hello", "Hello", "Hello", "" and 1, which yields the same notification under the same id. A second publisher message still replaces the first in the tray.

A test for this should pin down the observable contract of both paths. The issue path needs ticker versus expanded title for an empty and a non-empty title, both extras, and ids 100 and 101 on consecutive calls. The publisher path needs both extras to carry the right values and the fixed id 1. For registration, it should check two things. First, an exception from Unregister is logged under MCM_REGISTER_ERROR and does not stop Register in OnRegistered. Second, OnUnRegistered still calls Unregister even with an empty id.

No public names change. PushHandlerBroadcastReceiver.SENDER_IDS, which SplashScreen passes to PushClient.Register, is untouched, and so is TAG. Both new methods are private. ForwardMessageToActivity, IsApplicationSentToBackground, OnError, OnRecoverableError and LogError are outside the scope of this change.

@@ -56,18 +56,11 @@
             // id.
             string mcmMode  = FactoryFacade.Factory.Configuration.GetConfig().MCMMode;
 
-            // The old id is unregistered first, in its own try block, so a failed unregister does
-            // not stop the new id from being registered.
+            // The old id is unregistered first, on its own, so a failed unregister does not stop
+            // the new id from being registered.
             if (!string.IsNullOrEmpty(oldRegistrationId))
             {
-                try
-                {
-                    FactoryFacade.Factory.Notifications.Unregister(oldRegistrationId);    
-                }
-                catch (Exception ex)
-                {
-                    this.LogError(ex);
-                } 
+                this.TryUnregister(oldRegistrationId);
             }
 
             // Errors are logged and swallowed, and registration is not retried from here.
@@ -83,15 +76,23 @@
 
 		protected override void OnUnRegistered (Context context, string registrationId)
 		{
+            this.TryUnregister(registrationId);
+		}
+
+        /// <summary>
+        /// Removes the id on the server; a failure is logged through LogError and not rethrown.
+        /// </summary>
+        private void TryUnregister(string registrationId)
+        {
             try
             {
-                FactoryFacade.Factory.Notifications.Unregister(registrationId);                
+                FactoryFacade.Factory.Notifications.Unregister(registrationId);
             }
             catch (Exception ex)
             {
                 this.LogError(ex);
             }
-		}
+        }
 
         protected override void OnMessage(Context context, Intent intent)
         {
@@ -175,9 +176,6 @@
 
         private void CreateNotificationAction(string title, string desc, string value)
         {
-            var manager = this.GetSystemService(Context.NotificationService) as NotificationManager;
-            var uiIntent = new Intent(this, typeof(Activities.SplashScreen));
-
             // Wraps desc in three string resources: with desc "Weekly" the body reads "<added
             // msg>\n<title label> Weekly <added msg 2>".
             desc = this.Resources.GetString(Resource.String.new_issue_was_added_msg) + "\n" + 
@@ -186,47 +184,48 @@
                    desc +
                    " " + 
                    this.Resources.GetString(Resource.String.new_issue_was_added_msg_2);
-            
+
+            // The fallback title only affects the expanded title; the original value, even when
+            // empty, is still used as ticker text.
+            string expandedTitle = string.IsNullOrEmpty(title) ? "New Issue" : title;
+
             // The tap intent carries IssuePublished and the value, so SplashScreen receives both
             // when the notification is opened.
-            uiIntent.PutExtra(ConstKeys.GCM_MESSAGE_TYPE, PushNotificationMessageType.IssuePublished);
-            uiIntent.PutExtra(ConstKeys.GCM_MESSAGE_CONTENT, value);
-            var notification = new Android.App.Notification(Android.Resource.Drawable.StatBarThrobber, title);
+            this.ShowNotification(PushNotificationMessageType.IssuePublished, value, title, expandedTitle, desc, this.id);
+            id++;
+        }
+
+        private void CreateNotification(string title, string desc)
+        {
+            // The message text is the ticker text, the expanded title and the GCM_MESSAGE_CONTENT
+            // extra; OnMessage passes an empty desc.
+            Android.Util.Log.Verbose("CUSTOM MESSAGE", desc);
+            Android.Util.Log.Info("CUSTOM MESSAGE", desc);
+
+            // The fixed id 1 makes each new publisher message replace the previous one in the
+            // tray.
+            this.ShowNotification(PushNotificationMessageType.PublisherMessage, title, title, title, desc, 1);
+        }
+
+        /// <summary>
+        /// Posts an auto-cancelling notification under the given id whose tap opens SplashScreen
+        /// with the message type and content as GCM_MESSAGE_TYPE and GCM_MESSAGE_CONTENT extras.
+        /// </summary>
+        private void ShowNotification(string messageType, string content, string tickerText, string expandedTitle, string desc, int notificationId)
+        {
+            var manager = this.GetSystemService(Context.NotificationService) as NotificationManager;
+            var uiIntent = new Intent(this, typeof(Activities.SplashScreen));
+            uiIntent.PutExtra(ConstKeys.GCM_MESSAGE_TYPE, messageType);
+            uiIntent.PutExtra(ConstKeys.GCM_MESSAGE_CONTENT, content);
+
+            var notification = new Android.App.Notification(Android.Resource.Drawable.StatBarThrobber, tickerText);
             notification.Flags = NotificationFlags.AutoCancel;
 
-            // The fallback title only affects the expanded title passed to SetLatestEventInfo; the
-            // Notification constructor above already took the original value as ticker text.
-            if (string.IsNullOrEmpty(title))
-            {
-                title = "New Issue";
-            }
-            
             // Every tap intent here uses request code 0 and targets SplashScreen, differing only
             // in extras. Android therefore treats them as one PendingIntent, and UpdateCurrent
             // replaces its extras, so earlier notifications open with the newest extras.
-            notification.SetLatestEventInfo(this, title, desc, PendingIntent.GetActivity(this, 0, uiIntent, PendingIntentFlags.UpdateCurrent));
-            manager.Notify(this.id, notification);
-            id++;
-        }
-
-        private void CreateNotification(string title, string desc)
-        {
-            // The message text is both the notification title and the GCM_MESSAGE_CONTENT extra;
-            // OnMessage passes an empty desc.
-            var uiIntent = new Intent(this, typeof(Activities.SplashScreen));
-            uiIntent.PutExtra(ConstKeys.GCM_MESSAGE_TYPE, PushNotificationMessageType.PublisherMessage);
-            uiIntent.PutExtra(ConstKeys.GCM_MESSAGE_CONTENT, title);
-
-            var manager = this.GetSystemService(Context.NotificationService) as NotificationManager;
-            Android.Util.Log.Verbose("CUSTOM MESSAGE", desc);
-            Android.Util.Log.Info("CUSTOM MESSAGE", desc);
-            
-            var notification = new Android.App.Notification(Android.Resource.Drawable.StatBarThrobber, title);
-            notification.Flags = NotificationFlags.AutoCancel;
-            notification.SetLatestEventInfo(this, title, desc, PendingIntent.GetActivity(this, 0, uiIntent, PendingIntentFlags.UpdateCurrent));
-            // The fixed id 1 makes each new publisher message replace the previous one in the
-            // tray.
-            manager.Notify(1, notification);
+            notification.SetLatestEventInfo(this, expandedTitle, desc, PendingIntent.GetActivity(this, 0, uiIntent, PendingIntentFlags.UpdateCurrent));
+            manager.Notify(notificationId, notification);
         }
 
         /// <summary>
